A filter icon loses state that was given to it before its object first becomes active. Picture an icon on a page that is still hidden when SetFilterInfo runs or when FilterManager marks it selected. When the page opens, the icon's own start-up code runs and wipes that state: the sprite turns transparent, the selection highlight switches off, and a locked icon hides its lock badge. Marking such an icon selected before start-up can also fail outright, because the highlight image has not been looked up yet. An icon should show whatever it was last told, whenever it becomes active.

The icon has two start-up hooks, and both assume nothing has touched the icon before them. Awake sets ThisImage.color to Color.clear without any condition. Start finds the child Image named "selectIcon", stores it in the selectIcon field and deactivates it. Start also deactivates LockIcon. Those assumptions hold only when the icon is active from the moment it is created.

Unity runs Awake only once the GameObject is active in the hierarchy. If it is inactive at instantiation, Awake waits until the first activation. Start waits until just before the first frame the component is enabled. An icon on a filter page that is still hidden can therefore receive calls before either hook runs. These calls are SetFilterInfo, probably CheckIsLocked from the base class, and OnSelected from FilterManager, which keeps an m_CurrentSelected icon and calls OnSelected(false) and OnSelected(true) on it. The pages hold their icons in an Items array, so this order is probably common whenever the current filter sits on a page that is not open.

Take an icon whose page is hidden. SetFilterInfo(info) sets the colour to white and assigns the sprite. When the page opens, Awake sets the colour back to clear, and the icon is invisible although it has a filter. Now suppose FilterManager calls OnSelected(true) on that icon before its Start. Unless selectIcon was filled in the inspector, the field is still null and the call throws a NullReferenceException. If the field was filled, the highlight turns on, and then Start turns it off again, so nothing looks selected. The lock badge behaves the same way. If CheckIsLocked ran first and found the filter locked, Start hides LockIcon anyway, and the locked icon looks free until the next check.

The cause is that the hooks reset state instead of reflecting it. I want each hook to apply the state the icon holds. Awake should clear the colour only when filterInfo is still null, which keeps the rule that empty slots stay invisible. Start should show the highlight according to whether the icon is currently selected, and the lock badge according to filterInfo being set and IsLocked being true. When nothing was set earlier, these give the same result as today: clear colour, no highlight, no badge.

The icon needs to remember the selection. I keep a private m_IsSelected that OnSelected records before it toggles the highlight. The highlight image must also be reachable before Start. So the lookup that Start does now moves into a private SelectIcon property, which follows the lazy pattern already used by ThisImage. It resolves once, writes the result into the public selectIcon field as Start does today, and sets a flag so the lookup is not repeated. I use a flag rather than a null check on selectIcon. Start today always overwrites that field with the child it finds, and a null check would keep an inspector value instead, which changes behaviour. The lookup still uses First, so an icon without a "selectIcon" child throws just as Start does now, only possibly earlier.

Both OnSelected and Start go through the property. That means GetComponentsInChildren is called in a different situation than before. Today it runs only from Start, when the object is active. Now it may run on an icon whose page is inactive. The parameterless overload skips inactive objects, and on an inactive hierarchy it would find nothing, so the lookup would fail exactly in the case this change targets. I therefore pass true to include inactive children. For a prefab where the highlight child is active, the same Image is found as before. Where it is inactive, the lookup now succeeds instead of throwing.

Another option is to have SetFilterInfo and OnSelected set a dirty flag and apply everything in Start. That would leave icons that are already active waiting on a flag for no reason, and it would still leave the null selectIcon problem for direct calls. Resolving the image lazily and storing plain state keeps every existing call immediate and correct.

CheckIsLocked and SetFilterInfo stay as they are. CheckIsLocked already writes IsLocked and the badge together, and SetFilterInfo already sets the colour and sprite. Once Awake and Start stop undoing them, they are correct. The comment on Awake needs a line explaining why a sprite that is already set is kept. The comment about First throwing moves into the property along with the lookup. The public selectIcon field, OnSelected's signature and CheckIsLocked keep their shape, so FilterManager and the tests that build Items arrays or call SetFilterInfo compile unchanged.

A test should create an icon under an inactive parent, then call SetFilterInfo with a locked filter and OnSelected(true), and only then activate the parent and let a frame pass. It should assert that the image colour is white, the "selectIcon" child is active, and LockIcon reflects IsLocked. A second case should activate an icon with no filter and check that it stays clear with neither highlight nor badge showing, which is today's behaviour. A third should call OnSelected(false) after OnSelected(true) before activation and expect the highlight off.

@@ -14,6 +14,8 @@
 public class FilterIconScript : LockItemScript
 {
     private FilterInfo filterInfo;
+    private bool m_IsSelected;
+    private bool m_SelectIconResolved;
 
     public Image selectIcon;
     private Image m_ThisImage;
@@ -29,19 +31,37 @@
         }
     }
 
+    private Image SelectIcon
+    {
+        get
+        {
+            if (!m_SelectIconResolved)
+            {
+                // Include inactive children: the icon may be selected while its page is still hidden.
+                var components = GetComponentsInChildren<Image>(true);
+                // First throws if no Image named selectIcon exists on this object or its children.
+                selectIcon = components.First(t => t.name == "selectIcon");
+                m_SelectIconResolved = true;
+            }
+            return selectIcon;
+        }
+    }
+
     void Awake()
     {
-        // Slots that never receive a FilterInfo stay invisible.
-        ThisImage.color = Color.clear;
+        // Slots that never receive a FilterInfo stay invisible. SetFilterInfo may already have run
+        // while this object was inactive, so a sprite that is already set stays visible.
+        if (filterInfo == null)
+        {
+            ThisImage.color = Color.clear;
+        }
     }
 
     void Start()
     {
-        var components = GetComponentsInChildren<Image>();
-        // First throws if no Image named selectIcon exists on this object or its children.
-        selectIcon = components.First(t => t.name == "selectIcon");
-        selectIcon.gameObject.SetActive(false);
-        LockIcon.gameObject.SetActive(false);
+        // OnSelected and CheckIsLocked may have run before Start; show their state instead of resetting it.
+        SelectIcon.gameObject.SetActive(m_IsSelected);
+        LockIcon.gameObject.SetActive(filterInfo != null && IsLocked);
     }
 
     public void SetFilterInfo(FilterInfo info)
@@ -87,7 +107,8 @@
 
     public void OnSelected(bool isSelected)
     {
-        selectIcon.gameObject.SetActive(isSelected);
+        m_IsSelected = isSelected;
+        SelectIcon.gameObject.SetActive(isSelected);
     }
 
     protected override void CheckIsLocked()
